Several settings can only be used in one direction. The header comment says every settings getter has a setter, but the flag at 72, the flags at 600 to 612 and the int settings at 572 to 596 and 616 to 636 can be read and not written. The culture code, the five paths, the last book title, the currency and the unit system can be set but not read back. Make all of these readable and writable at the offsets they already use. A written flag should be stored as 1 or 0. Existing accessors must behave exactly as they do now.

The settings accessors rest on one convention, which the header comment states: each getter has a setter, and both must use the same offset because only the number links them. That is useful as a rule, but it is not true today. The comment on GetFlagAt72 says outright that no setter for its slot appears here, and the block of int settings that starts at 572 has the same gap.

The gap runs in two directions. On the numeric side, the comment above GetSettingAt572 describes ints from 572 to 592, one at 596, flags at 600 to 612 and more ints at 616 to 636. That is thirteen ints and four flags, and together with the flag at 72 it makes eighteen slots with a reader and no writer. On the string side, SetCultureCode, SetHtmlPath, SetUnitSystem and their neighbours pass a slot and a value to ivs, and nothing beside them brings the value back out.

The practical cost is that anyone who needs the missing direction has to write the pointer arithmetic at the point of use. That puts a second copy of a bare offset somewhere the header's warning does not reach. If the field at 92 moves, the culture code setter gets corrected and the stray copy quietly reads a neighbouring slot. Keeping both directions here at least puts the two numbers where one person changes them together.

For the ints, the writers mirror their readers exactly: a plain 32-bit store at the same offset, with no range check, because the readers do not check either. SetSettingAt596(a, -5) stores -5 and GetSettingAt596(a) returns -5. Today the second call works and the first has no counterpart, so the slot holds whatever some other code put there.

The flags need one decision. The readers test a 32-bit int against zero, so any nonzero value counts as true. Suppose the slot at 72 holds 3. GetFlagAt72 returns true now and still will, because its body stays the same. With a writer available, SetFlagAt72(a, false) stores 0 and the reader returns false, while SetFlagAt72(a, true) stores 1. Reading a 3 and writing the answer back therefore turns it into 1. The reader cannot tell the two apart, but code that looks at the raw int could, so the comments on the new writers say which values they store.

It also matters that the flag writers store a full int and not a single byte. Writing a bool straight through a bool pointer at 600 would touch only the lowest byte. If the slot held 256, writing false that way would leave 256 in place and the reader would still say true. Storing (value ? 1 : 0) through an int pointer replaces all four bytes, and the same call leaves 0.

For the strings there are two candidate shapes. One returns the address of the slot as an ATL.ag pointer. It is shorter, but it hands out a live view of the settings, and a caller could change the culture code through something that looks like a read. The other takes a string owned by the caller and fills it through ivs. I prefer the second because it reuses the routine the setters already call, only with the arguments reversed: destination first, slot second.

That order is the main thing to get right. SetCultureCode puts the slot first, so the first argument is the one written to. If I copied that line and forgot to swap, reading the culture code would overwrite the stored one with whatever the caller's string held. With "de" stored and an empty destination, the correct call leaves "de" in both places, and the swapped one would leave both empty. No compiler complains, since both arguments have the same type.

The destination must already be a valid string when it is passed in. I infer this from how the setters use ivs, on a slot that already holds a value, so it probably releases or replaces what is there. Handing it raw stack memory would then be unsafe. I put that requirement in the comment on the first of these methods and do not add a separate initialising variant.

I name the string readers with Copy and not Get. Partly that tells the caller the result lands in their own variable. Partly it is caution: Module1 is spread over several files, and a Get method taking the settings pointer and a string pointer may already exist in one of them, which would be a duplicate definition. The new names are much less likely to clash, though a full build still has to confirm it for all of them. Module1 also has SetCurrency and SetAbsoluteUnits for a different settings structure, and those overloads are unaffected because I do not touch any existing signature.

An alternative for the whole area is to give every offset a named constant, or to describe the structure with an explicit layout and let the field names carry the offsets. Either would tie reader and writer together better than matching numbers do. But it means rewriting every accessor that works today, with a chance of a slip in each one, and it still leaves the missing directions missing. Filling the gaps in the existing style is the smaller risk, and a later move to named offsets would find complete pairs to work from.

Three comments need care. The header sentence becomes a statement about slots having a reader and a writer, which covers the string case as well and is then accurate. The remark that nothing sets the flag at 72 has to go. The note about the int block says the methods are not in offset order because 596 comes last. I keep the new writers in that same order and say so, so nobody scanning by offset concludes that 596 was forgotten.

Having a writer does not by itself make a value persist. Whether these slots are saved with the rest of the settings is decided elsewhere and still has to be checked before anyone builds a user-facing option on them. The same goes for the meaning of the numbered slots: their names only give an offset, so I keep to that and make no claim about valid values.

A test can work on a zeroed block of 640 bytes, which is just enough to hold the int at 636. It should write a different value through each int writer, then read them all back, so that a wrong offset shows up as a value landing in a neighbour's slot. For the flags it should start from 256, write false and expect the raw int to be 0, then write true and expect exactly 1. For each string it should set a distinct value, copy it into an initialised destination, and check both the destination and, by copying a second time, that the stored value survived the first read.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and copies values at fixed byte offsets inside native structures reached through
- * raw pointers, or passes a sub-block at an offset on to another routine. Each getter on the
- * settings structure has a setter that must use the same offset, because nothing but the number
+ * raw pointers, or passes a sub-block at an offset on to another routine. Each settings slot used
+ * here has a reader and a writer that must use the same offset, because nothing but the number
  * links the two. The Assign overloads copy field by field and return the destination, so calls can
  * be chained. Several methods return a constant or do nothing, without reading their arguments.
  * Assign(GStage) copies pointer slots as 32-bit ints, so the layouts here assume 4-byte pointers.
@@ -767,6 +767,15 @@
     {
         ivs((ATL.ag*)((void*)((sbyte*)a + 92)), cultureCode);
     }
+    /// <summary>
+    /// Passes the caller's string and the slot at 92 to ivs, caller's string first, the reverse of
+    /// SetCultureCode. The destination must already be an initialised string. The other Copy
+    /// methods for settings strings below work the same way.
+    /// </summary>
+    internal unsafe static void CopyCultureCode(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 92)));
+    }
     internal unsafe static void SetShowRangesAsAverageValues(GCESSettings* a, int ShowRangesAsAverageValues)
     {
         *(int*)((void*)((sbyte*)a + 56)) = ShowRangesAsAverageValues;
@@ -836,6 +845,30 @@
         ivs((ATL.ag*)((void*)((sbyte*)a + 88)), HtmlPath);
     }
     /// <summary>
+    /// The path readers use the same slots as the path setters: the database path at 96 and the
+    /// project, sample, template and HTML paths at 76 to 88.
+    /// </summary>
+    internal unsafe static void CopyDatabasePath(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 96)));
+    }
+    internal unsafe static void CopyProjectPath(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 76)));
+    }
+    internal unsafe static void CopySampleProjectPath(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 80)));
+    }
+    internal unsafe static void CopyTemplatePath(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 84)));
+    }
+    internal unsafe static void CopyHtmlPath(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 88)));
+    }
+    /// <summary>
     /// The last book title slot is at 136, just before Near at 140.
     /// </summary>
     internal unsafe static void SetLastBookTitle(GCESSettings* a, ATL.ag* LastBookTitle)
@@ -878,6 +911,21 @@
     {
         ivs((ATL.ag*)((void*)((sbyte*)a + 148)), Systeme);
     }
+    /// <summary>
+    /// Readers for the last book title at 136, the currency at 144 and the unit system at 148.
+    /// </summary>
+    internal unsafe static void CopyLastBookTitle(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 136)));
+    }
+    internal unsafe static void CopyCurrency(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 144)));
+    }
+    internal unsafe static void CopyUnitSystem(GCESSettings* a, ATL.ag* destination)
+    {
+        ivs(destination, (ATL.ag*)((void*)((sbyte*)a + 148)));
+    }
     internal unsafe static void SetAbsoluteUnits(GCESSettings* a, int AbsoluteUnits)
     {
         *(int*)((void*)((sbyte*)a + 52)) = AbsoluteUnits;
@@ -946,7 +994,7 @@
         return *(int*)((void*)((sbyte*)a + 24));
     }
     /// <summary>
-    /// Any nonzero int at 72 reads as true. No setter for this slot appears here.
+    /// Any nonzero int at 72 reads as true, including values that SetFlagAt72 never writes.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool GetFlagAt72(GCESSettings* a)
@@ -954,8 +1002,16 @@
         return *(int*)((void*)((sbyte*)a + 72)) != 0;
     }
     /// <summary>
+    /// Stores 1 for true and 0 for false in the 32-bit slot at 72.
+    /// </summary>
+    internal unsafe static void SetFlagAt72(GCESSettings* a, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        *(int*)((void*)((sbyte*)a + 72)) = (value ? 1 : 0);
+    }
+    /// <summary>
     /// The int settings run from 572 to 592, then 596, then the flags at 600 to 612, then the ints
-    /// at 616 to 636. The methods do not appear in offset order: 596 comes last.
+    /// at 616 to 636. The getters do not appear in offset order: 596 comes last. The int setters
+    /// come after them, in the same order.
     /// </summary>
     internal unsafe static int GetSettingAt572(GCESSettings* a)
     {
@@ -1010,6 +1066,62 @@
         return *(int*)((void*)((sbyte*)a + 596));
     }
     /// <summary>
+    /// Each of these setters stores the int unchanged, with no range check, at the offset that the
+    /// getter of the same number reads.
+    /// </summary>
+    internal unsafe static void SetSettingAt572(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 572)) = value;
+    }
+    internal unsafe static void SetSettingAt576(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 576)) = value;
+    }
+    internal unsafe static void SetSettingAt580(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 580)) = value;
+    }
+    internal unsafe static void SetSettingAt584(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 584)) = value;
+    }
+    internal unsafe static void SetSettingAt588(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 588)) = value;
+    }
+    internal unsafe static void SetSettingAt592(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 592)) = value;
+    }
+    internal unsafe static void SetSettingAt616(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 616)) = value;
+    }
+    internal unsafe static void SetSettingAt620(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 620)) = value;
+    }
+    internal unsafe static void SetSettingAt624(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 624)) = value;
+    }
+    internal unsafe static void SetSettingAt628(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 628)) = value;
+    }
+    internal unsafe static void SetSettingAt632(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 632)) = value;
+    }
+    internal unsafe static void SetSettingAt636(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 636)) = value;
+    }
+    internal unsafe static void SetSettingAt596(GCESSettings* a, int value)
+    {
+        *(int*)((void*)((sbyte*)a + 596)) = value;
+    }
+    /// <summary>
     /// The flags at 600, 604, 608 and 612 are 32-bit ints, and any nonzero value reads as true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1031,6 +1143,26 @@
     internal unsafe static bool GetFlagAt612(GCESSettings* a)
     {
         return *(int*)((void*)((sbyte*)a + 612)) != 0;
+    }
+    /// <summary>
+    /// The flag setters write the whole 32-bit slot, 1 for true and 0 for false, so no byte of an
+    /// earlier value is left behind.
+    /// </summary>
+    internal unsafe static void SetFlagAt600(GCESSettings* a, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        *(int*)((void*)((sbyte*)a + 600)) = (value ? 1 : 0);
+    }
+    internal unsafe static void SetFlagAt604(GCESSettings* a, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        *(int*)((void*)((sbyte*)a + 604)) = (value ? 1 : 0);
+    }
+    internal unsafe static void SetFlagAt608(GCESSettings* a, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        *(int*)((void*)((sbyte*)a + 608)) = (value ? 1 : 0);
+    }
+    internal unsafe static void SetFlagAt612(GCESSettings* a, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        *(int*)((void*)((sbyte*)a + 612)) = (value ? 1 : 0);
     }
     /// <summary>
     /// Passes the member at offset 4 to edo and leaves offset 0 alone. The
